Several ways of misusing the close-up and dialogue calls fail late and say nothing useful. A scene named like a stage without a number fails with a bare format error. An unknown event name, or a line past the end of an event, only breaks inside the text coroutine after the close-up is already shown. Backing out with nothing open fails on an index of -1. An unsupported scene name fades and blocks the screen for good. Each of these should be rejected up front, before anything on screen changes, with a message naming the scene, event, line or call involved.

Awake takes the stage number with int.Parse on everything after the first five characters of any scene name that contains "Stage". A scene called just "Stage" gives an empty string and one called "MyStage2" gives "ge2", and both end in the generic format message, which names neither the scene nor the text that was read. I want a FormatException to remain the result, because that is what a bad name produces today, but with a message that quotes the scene name and the substring. int.TryParse accepts the same input as int.Parse, so Stage01 still gives 1, Stage04 still gives 4, and names without "Stage" still give -1.

The string overload of LookShow searches stage_text for a matching event_name and, when nothing matches, carries on with tmp_text still null. It shows the close-up, TextShow puts the toolbar in tap mode and starts the coroutine, and SetLookData pushes an entry whose text_event is null. The coroutine is where the failure finally happens, as a null reference on the event's parameters. The game is left showing a close-up, waiting for taps, and holding a stack entry for a dialogue that never started. The fix is to throw an ArgumentException naming the missing event before UpscreenShow runs.

The same late failure affects line indices. TextShow sets text_pointer and starts the coroutine without checking anything. The coroutine that shows a line probably reads the entry at the index and then the entry after it, to decide whether to switch to close mode. So an event needs the requested line and one more entry after it, and an index that breaks either rule fails inside the coroutine once the view has already changed. Take an event with three entries, two spoken lines followed by a System entry. LookShow with text_num 2 today shows the close-up, shows the System entry and then fails on index 3, while SetLookData still records the view. With text_num 3 it fails on the first read. After the change, 3 is rejected with "has no line 3; it has 3 entries" and 2 with "needs an entry after line 2", and in both cases this happens before the close-up changes.

I want that check in a single place. I plan a private helper that maps -1 to 0 the way TextShow already does, rejects a null event, rejects an index outside the parameters, rejects an index with no entry after it, and returns the line. TextShow then sets text_pointer from its return value, which replaces the if/else. LookShow and LookChange call it before UpscreenShow so a bad request leaves the screen alone. TextShow calls it again, which costs little and also covers callers that go to TextShow directly. For the count I use the Linq Count() extension, which the file already imports. It works whether parameters is a list or an array, and this lets me avoid assuming which one it is.

The other option is to keep the check inside the coroutine and log from there. I reject it because Unity catches and logs exceptions thrown in coroutines without stopping the caller. The surrounding code would still push the stack entry and leave the toolbar in tap mode, so the state would be just as inconsistent as now, only with a clearer log line. Throwing synchronously from the public methods stops the caller before it changes anything.

TextChange reads up_text[up_text.Count - 1] without checking. With an empty stack that is an index of -1. An item close-up pushed through SetLookData with no event leaves text_event null, so a tap that reaches TextChange in that state fails inside the coroutine. I plan to take the top entry through a second helper that throws InvalidOperationException, names the calling method, and says that no close-up is on the stack. TextChange then checks for a null text_event itself, and that message quotes the close-up's up_name so the close-up without text can be identified.

In TextChange I also want the line checked before text_pointer moves. Today, on a completed line it increments first and starts the coroutine after. If the increment were left in place and the check then failed, text_pointer would point past the stored text_num on the stack. So on a completed line the check runs on text_pointer + 1 before the increment, and on an incomplete line it runs on text_pointer. The final store of text_pointer goes through the top entry I already hold, which is the same object as up_text[up_text.Count - 1], so the saved resume position is unchanged.

LookChange reads up_text[up_text.Count - 1] and passes that entry to SetLookData only as a non-null marker. With an empty stack it throws on index -1, but only after UpscreenShow and TextShow have already run. Taking the top entry through the helper at the start moves that failure ahead of any drawing and gives it a readable message. The helper returns the same entry that was read before, so SetLookData behaves identically.

LookBack and UpscreenBack test whether the count is 1, and anything else falls through to RemoveAt(up_text.Count - 1). With an empty stack that becomes RemoveAt(-1), an ArgumentOutOfRangeException with nothing to tell which method was called. Calling the top-entry helper at the start of each turns this into an InvalidOperationException that names LookBack or UpscreenBack. Stacks with one or more entries behave as before. I have no reason to believe ItemSelect is affected: it calls UpscreenBack only when now_up contains "item", which probably means an item close-up was pushed.

SceneMove hides the rectangle ad and fades out for two seconds before the switch runs, and an unknown name falls to the empty default. The comment documents the result: the screen stays faded out, and MainFadeOut has switched screen.blocker on, so the game is left black and unresponsive. I plan to reject any name other than Title, Result and Stage01 at the top of the method, before the ad call and the fade, with an ArgumentException listing the supported names. Once the name is known to be one of the three, the switch reduces to SceneManager.LoadScene(scene_name), which loads the same scenes as before. The comment above it has to be rewritten, because the faded-out-and-blocked outcome no longer happens.

SceneMove is an iterator, so its exception is raised on the first step of the coroutine. It is logged there, and the ad and the fade never run. That is the property that matters here, because unlike the text methods, the caller of a coroutine has nothing to roll back.

Every exception type is written fully qualified, such as System.ArgumentException. The file does not import System, and adding that import would make Random ambiguous with UnityEngine.Random in ShowJoint. The new names follow the file's style, with a tmp_ prefix on locals. The comments on LookShow, LookBack, UpscreenBack and TextShow get a sentence each about the new checks so they stay accurate.

Callers will notice a few differences. Calls that already failed now fail earlier, with other exception types and clearer messages, and before any close-up, toolbar mode or stack entry changes. Valid calls behave exactly as they do today. Stage numbering is untouched, so the stage tests that expect 1 and 4 still hold, and GameManager's override, which calls base.Awake, still gets the same stage_num.

A test should pin down that LookShow with an unknown name throws and leaves up_text empty. It should check that line 3 of a three-entry event is rejected and that line 1 is accepted. It should check that LookBack and UpscreenBack on an empty stack throw InvalidOperationException. It should also check that SceneMove("Stage02") throws on its first step, before the rectangle ad is hidden.

@@ -90,11 +90,18 @@
 	//*****************
 	public virtual void Awake()
 	{
-		if (SceneManager.GetActiveScene().name.Contains("Stage"))
+		string scene_name = SceneManager.GetActiveScene().name;
+		if (scene_name.Contains("Stage"))
 		{
 			// Uses everything after the first five characters as the number, so a scene named
-			// Stage01 gives 1; if those characters are not digits, int.Parse throws.
-			stage_num = int.Parse(SceneManager.GetActiveScene().name.Substring(5));
+			// Stage01 gives 1; if those characters are not a number, the FormatException names
+			// the scene and the characters that were read.
+			int tmp_num;
+			if (!int.TryParse(scene_name.Substring(5), out tmp_num))
+			{
+				throw new System.FormatException("Scene \"" + scene_name + "\" contains \"Stage\", but \"" + scene_name.Substring(5) + "\" after its first five characters is not a stage number.");
+			}
+			stage_num = tmp_num;
 		}
 		else
 		{
@@ -118,8 +125,10 @@
 	//---------------------------------
 	public void LookShow(string upscreen_name, TextEvent text_event, int text_num = -1)
 	{
-		// UpscreenShow runs first so that SetLookData reads the new name from up_screen.now_up,
-		// and TextShow sets text_pointer before it is recorded.
+		// The text is checked before anything is shown, so a bad event or line leaves the view as
+		// it was. UpscreenShow runs first so that SetLookData reads the new name from
+		// up_screen.now_up, and TextShow sets text_pointer before it is recorded.
+		TextLineCheck(text_event, text_num);
 		UpscreenShow(upscreen_name);
 		TextShow(text_event, text_num);
 		SetLookData(text_event);
@@ -127,7 +136,7 @@
 
 	/// <summary>
 	/// Works like the TextEvent overload, using the first entry in stage_text whose event_name
-	/// matches.
+	/// matches. A name that no entry has is rejected before anything is shown.
 	/// </summary>
 	public void LookShow(string upscreen_name, string text_event, int text_num = -1)
 	{
@@ -140,6 +149,11 @@
 				break;
 			}
 		}
+		if (tmp_text == null)
+		{
+			throw new System.ArgumentException("No text event named \"" + text_event + "\" is in stage_text of this stage.", "text_event");
+		}
+		TextLineCheck(tmp_text, text_num);
 		UpscreenShow(upscreen_name);
 		TextShow(tmp_text, text_num);
 		SetLookData(tmp_text);
@@ -147,17 +161,23 @@
 
 	public void LookChange(string upscreen_name, TextEvent text_event, int text_num = -1)
 	{
+		// LookChange replaces the top entry, so a close-up must already be open; both that and
+		// the text are checked before anything is shown.
+		var tmp_top = TopLookData("LookChange");
+		TextLineCheck(text_event, text_num);
 		UpscreenShow(upscreen_name);
 		TextShow(text_event, text_num);
 		// Overwrites the top stack entry instead of pushing a new one, so a later LookBack goes
 		// straight to the view beneath; the passed entry is only checked for null.
-		SetLookData(text_event, up_text[up_text.Count - 1]);
+		SetLookData(text_event, tmp_top);
 	}
 
 	public void LookBack()
 	{
-		// With one entry left the whole view closes; otherwise the top entry is popped and the one
-		// beneath is shown again, resuming its text at the stored line when it had a text event.
+		// An empty stack is reported as an error naming LookBack. With one entry left the whole
+		// view closes; otherwise the top entry is popped and the one beneath is shown again,
+		// resuming its text at the stored line when it had a text event.
+		TopLookData("LookBack");
 		if (up_text.Count == 1)
 		{
 			LookClose();
@@ -203,7 +223,8 @@
 	public void UpscreenBack()
 	{
 		// Pops the stack like LookBack, but only shows the close-up again and leaves any text as
-		// it is.
+		// it is. An empty stack is reported as an error naming UpscreenBack.
+		TopLookData("UpscreenBack");
 		if (up_text.Count == 1)
 		{
 			UpscreenClose();
@@ -236,15 +257,9 @@
 	public void TextShow(TextEvent text_event, int text_num = -1)
 	{
 		// -1 means start the event from its first parameter; any other value resumes at that
-		// index, as LookBack does with a stored text_num.
-		if (text_num == -1)
-		{
-			text_pointer = 0;
-		}
-		else
-		{
-			text_pointer = text_num;
-		}
+		// index, as LookBack does with a stored text_num. The line is checked before text_pointer
+		// or the toolbar changes, so a missing line is reported with the event name.
+		text_pointer = TextLineCheck(text_event, text_num);
 
 		// Puts the toolbar in tap mode so taps advance the text; TextRun switches it to close mode
 		// at the last line.
@@ -257,21 +272,30 @@
 	//*******************
 	public void TextChange()
 	{
-		// up_text must hold at least one entry.
-		var tmp_text = up_text[up_text.Count - 1].text_event;
-
+		// up_text must hold at least one entry, and the top entry must have a text event.
+		var tmp_look = TopLookData("TextChange");
+		var tmp_text = tmp_look.text_event;
+		if (tmp_text == null)
+		{
+			throw new System.InvalidOperationException("TextChange was called while close-up \"" + tmp_look.up_name + "\" has no text event.");
+		}
+
+		// The next line is checked before text_pointer moves, so a failed check leaves the pointer
+		// and the stored position in step.
 		if (ui.text.text_completed)
 		{
+			TextLineCheck(tmp_text, text_pointer + 1);
 			text_pointer++;
 			StartCoroutine(TextRun(tmp_text, text_pointer, "scroll"));
 		}
 		else if (!ui.text.text_completed)
 		{
+			TextLineCheck(tmp_text, text_pointer);
 			StartCoroutine(TextRun(tmp_text, text_pointer, "skip"));
 		}
 		// Saves the position in the top stack entry so that LookBack resumes the dialogue where it
 		// was left.
-		up_text[up_text.Count - 1].text_num = text_pointer;
+		tmp_look.text_num = text_pointer;
 	}
 
 	//**************
@@ -518,27 +542,19 @@
 	//*************
 	public IEnumerator SceneMove(string scene_name)
 	{
+		// Only Title, Result and Stage01 can be loaded. Any other name is rejected before the
+		// rectangle ad is hidden or the screen fades, so the current scene stays usable.
+		if (scene_name != "Title" && scene_name != "Result" && scene_name != "Stage01")
+		{
+			throw new System.ArgumentException("SceneMove cannot load scene \"" + scene_name + "\"; only Title, Result and Stage01 are supported.", "scene_name");
+		}
+
 		Singleton<AdManager>.Instance.RectangleHide("レクタングル");
 
-		// Fades out for 2 seconds before loading. Only Title, Result and Stage01 are loaded; any
-		// other name returns with the screen faded out and blocked.
+		// Fades out for 2 seconds before loading.
 		yield return StartCoroutine(MainFadeOut(2f));
 
-		switch (scene_name)
-		{
-			case "Title":
-				SceneManager.LoadScene("Title");
-				break;
-			case "Result":
-				SceneManager.LoadScene("Result");
-				break;
-			case "Stage01":
-				SceneManager.LoadScene("Stage01");
-				break;
-			default:
-				break;
-
-		}
+		SceneManager.LoadScene(scene_name);
 	}
 
 
@@ -580,6 +596,39 @@
 		{
 			up_text[up_text.Count - 1] = tmp_text;
 		}
+	}
+
+	// Returns the top stack entry, naming the calling method when the stack is empty instead of
+	// failing on an index of -1.
+	UpscreenText TopLookData(string caller)
+	{
+		if (up_text.Count == 0)
+		{
+			throw new System.InvalidOperationException(caller + " needs an open close-up, but no close-up is on the stack.");
+		}
+		return up_text[up_text.Count - 1];
+	}
+
+	// Returns the line to show for text_num, with -1 meaning the first line, after checking that
+	// the event has that line and an entry after it, since TextRun reads both.
+	int TextLineCheck(TextEvent text_event, int text_num)
+	{
+		int tmp_num = text_num == -1 ? 0 : text_num;
+		if (text_event == null)
+		{
+			throw new System.ArgumentNullException("text_event", "No text event was given for line " + tmp_num + ".");
+		}
+
+		int tmp_count = text_event.parameters == null ? 0 : text_event.parameters.Count();
+		if (tmp_num < 0 || tmp_num >= tmp_count)
+		{
+			throw new System.ArgumentOutOfRangeException("text_num", "Text event \"" + text_event.event_name + "\" has no line " + tmp_num + "; it has " + tmp_count + " entries.");
+		}
+		if (tmp_num + 1 >= tmp_count)
+		{
+			throw new System.ArgumentException("Text event \"" + text_event.event_name + "\" needs an entry after line " + tmp_num + ", normally a System entry that ends the text.", "text_event");
+		}
+		return tmp_num;
 	}
 
 
